The popup window can stay subscribed to its view model's property changes after it has unloaded. This happens when the `DataContext` is cleared or replaced before unloading, or when the window loads more than once. The view model then keeps a dead window alive and drives it. Unloading should always release the view model that loading subscribed to, and repeated loads should never stack up subscriptions.

`Window_Loaded` attaches `CommonWindow_PropertyChangedEventHandler` to whatever `DataContext` holds at that moment, and nothing records which object that was. `Window_UnLoaded` reads `DataContext` again and detaches from whatever it finds then. The two only pair up if the property has not changed in between and loading has happened exactly once. Neither is guaranteed: WPF raises `Unloaded` some time after a window closes, so a caller that clears the context right after closing can get in first, and WPF may raise `Loaded` more than once for the same element, for instance on a system theme change.

Take a window loaded with view model A whose `DataContext` is then set to null. Under the present lines the cast in `Window_UnLoaded` gives null, the detach is skipped, and A still holds a delegate pointing at the window, which also keeps its cached pages reachable. If the context is replaced by B instead, the handler is removed from B, which never had it, and A is again left subscribed. With the new lines both cases detach from A, because the window remembers A itself. For two loads with A and one unload, today A ends up with two handlers and loses one; afterwards it has one and loses it.

The cure is to keep the observed object in a field, `_observedViewModel`, and let one small method, `ObserveViewModel`, do every switch: detach from the old object if there is one, store the new one, attach if it is not null. Loading passes the view model and unloading passes null. I considered detaching just before attaching in `Window_Loaded`, which would stop the doubling, but it still trusts `DataContext` at unload and so misses the cleared and replaced cases. Following `DataContext` changes live is a bigger shift in behaviour: the cached pages would probably keep the old context anyway, so I leave that alone.

The subscription stays at the same point in `Window_Loaded`, after the `INotifyPropertyChanged` check and before the cast to `ICommonWindowViewModel`, so the exceptions and their order do not move. An unload with nothing observed does nothing, and a second unload is equally harmless. The remark about delegates comparing by target and method still holds, but it belongs with the code that now does the removal, so it moves there. Callers see no difference in the ordinary case: a view model such as `MoveBackupProcessViewModel`, which switches its `DisplayMode` between waiting and result, is still observed from load to unload.

A test should use a fake view model that exposes its `PropertyChanged` subscriber count. It should pin down a count of one after two loads, and zero after unloading in three situations: context untouched, context set to null, and context replaced by another view model. In the last one the replacement should also end with no subscribers. A load following an unload should bring the count back to one.

@@ -29,6 +29,12 @@
         private WaitingPage _waitingPage;
         private MessagePage _messagePage;
         private ResultPage _resultPage;
+
+        /// <summary>
+        /// The view model whose `PropertyChanged` is handled at the moment, or null. It is kept
+        /// apart from `DataContext`, which may be cleared or replaced before the window unloads.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
         #endregion
 
         #region events
@@ -103,7 +109,7 @@
                 throw new ArgumentNullException("Please implement ICommonWindowViewModel for your CommonWindow's view model.");
             }
 
-            this_INotifyPropertyChanged.PropertyChanged += new PropertyChangedEventHandler(CommonWindow_PropertyChangedEventHandler);
+            ObserveViewModel(this_INotifyPropertyChanged);
 
             ICommonWindowViewModel this_ICommonWindowViewModel = this.DataContext as ICommonWindowViewModel;
             if (null == this_ICommonWindowViewModel)
@@ -115,15 +121,30 @@
         }
 
         /// <summary>
-        /// Removing a newly built delegate works because delegates compare by target and method, so
-        /// this detaches the one attached in `Window_Loaded`.
+        /// Releases the view model observed since `Window_Loaded`, whatever `DataContext` holds now.
         /// </summary>
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
         {
-            INotifyPropertyChanged this_INotifyPropertyChanged = this.DataContext as INotifyPropertyChanged;
-            if (null != this_INotifyPropertyChanged)
-            {
-                this_INotifyPropertyChanged.PropertyChanged -= new PropertyChangedEventHandler(CommonWindow_PropertyChangedEventHandler);
+            ObserveViewModel(null);
+        }
+
+        /// <summary>
+        /// Moves the `PropertyChanged` handler from the view model observed so far to the given one;
+        /// null only detaches. Removing a newly built delegate works because delegates compare by
+        /// target and method.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (null != _observedViewModel)
+            {
+                _observedViewModel.PropertyChanged -= new PropertyChangedEventHandler(CommonWindow_PropertyChangedEventHandler);
+            }
+
+            _observedViewModel = viewModel;
+
+            if (null != _observedViewModel)
+            {
+                _observedViewModel.PropertyChanged += new PropertyChangedEventHandler(CommonWindow_PropertyChangedEventHandler);
             }
         }
 
